Only the wrong-password case checks that the connector raises no processing-window notification, and it does so with hand-rolled Messenger registration and a try/finally. The happy-path login, sale and refund flow never checks this, so a regression that retries or pops the processing window on healthy calls would go unnoticed. Nothing covers a correct login after a rejected one on the same connection. The tests should watch for processing-window notifications the same way in every scenario, and should show that a rejected password does not stop a later correct login from working.

Both tests start a fresh stand-in `CanteenServer` on a free loopback port and build a `DataFactory` with the XML-RPC connector type against that address. The first test logs in, sells one item, refunds it and reads the student's balance back. The second sends a bad password, expects status -106, and checks that the list of `ProcessingWindowMessage` notifications is empty. From the test's name, an empty list is how the suite tells that the connector did not go into its retry path.

That check lives only in the wrong-password test. It is written inline: a throwaway `owner` object, a `Register` call, and a try/finally that unregisters. The happy path never listens for those notifications at all. So if the connector started retrying, or began showing the processing window on calls that succeed, the sale-and-refund test would still pass. A successful login, sale, refund and detail lookup are exactly the calls where no processing window should appear. Asserting that there is cheap, and it guards the same "no spurious retry" behaviour the other test guards.

I want one way to capture these notifications that every test can use, and that cleans up even when an assertion throws. The inline try/finally does this, but copying it into each test is noisy and easy to get wrong. If one test forgot to unregister, `Messenger.Default` would be left holding a recipient that later tests could trip over. A small private nested class that implements `IDisposable` fits. Its constructor registers itself with `Messenger.Default` for `ProcessingWindowMessage`, it collects the messages in a `Sent` list, and `Dispose` calls `Unregister(this)`. It then sits in the same `using` chain as the server. I prefer this to a static helper that returns a list plus some cleanup token: the `using` statement already gives the ordering and exception safety the try/finally gave. `IDisposable` needs `using System;`, which the file does not import yet.

Ordering matters a little. The original code unregisters in a finally outside the server's `using`, so the server is disposed first and the listener goes last. Stacking `using (var recorder = ...)` before `using (var server = ...)` keeps that order, because the inner server is disposed before the outer recorder. Any notification raised while the server shuts down is still recorded, just as before.

The wrong-password test keeps the same checks: -106 from `POSLogin("admin", "wrong", string.Empty)` and an empty notification list. It reads them from `recorder.Sent` instead of a local list, so nothing is loosened. The sale test gains `Assert.Empty(recorder.Sent)` after its last balance check. By then all four remote calls have completed, so the assertion covers the whole flow.

There is also a case the suite misses: a rejected login followed by a correct one over the same `DataFactory`. A till operator who mistypes a password retries right away. If a -106 answer left the connector in a bad state, for example by caching a failed session or treating the connection as broken, the second attempt would fail or trigger the retry window. The new test logs in wrongly, then correctly. It checks that the second answer is status 1, that its `AuthToken` and `SchoolID` work for `GetStudentDetails` on card 2676578212, and that no processing window was raised at any point.

For that lookup I expect a balance of 53.40. The first test shows that balance after a 2.50 sale (50.90) followed by a refund, so 53.40 is probably the card's starting balance on a fresh server. Each test builds its own `CanteenServer`, so the state should not carry over between tests. I compare with precision 2, as the existing refund check does, so that float rounding in the XML-RPC round trip does not matter.

Here are concrete values. Today, the sale test with a connector that quietly raised one processing-window message during the sale would still pass: sale status 1, balance 50.90, refund status 1, balance 53.40. With the new assertion it fails on `Assert.Empty`. The new test, against a healthy connector, sees -106, then 1, then 53.40, and an empty list. If the connector stopped accepting logins after a rejection, the test would report the second `Status` as something other than 1, instead of the problem going unseen.

No public names change. The two existing test method names stay, `Connect` and `FreeLocalUrl` are untouched, and the connector and server are called exactly as before. The only new names are the private recorder class and the new test method `CorrectPasswordStillLogsInAfterRejectedOne`, which is public like the other tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -33,9 +34,28 @@
             return new DataFactory(DataFactory.DataConnectorType.TCXMLRPC, settings);
         }
 
+        /// <summary>
+        /// Records every processing-window notification while alive; unregisters on dispose.
+        /// </summary>
+        private sealed class ProcessingWindowRecorder : IDisposable
+        {
+            public List<ProcessingWindowMessage> Sent { get; } = new List<ProcessingWindowMessage>();
+
+            public ProcessingWindowRecorder()
+            {
+                Messenger.Default.Register<ProcessingWindowMessage>(this, Sent.Add);
+            }
+
+            public void Dispose()
+            {
+                Messenger.Default.Unregister(this);
+            }
+        }
+
         [Fact]
         public void LoginCardSaleAndRefundGoOverXmlRpc()
         {
+            using (var recorder = new ProcessingWindowRecorder())
             using (var server = new CanteenServer())
             {
                 var remote = Connect(server);
@@ -48,28 +68,37 @@
                 Assert.Equal(50.90, sale.StudentBalance);
                 Assert.Equal(1, remote.RefundLastPOSTransaction(login.AuthToken, login.SchoolID, sale.TransactionID).Status);
                 Assert.Equal(53.40, remote.GetStudentDetails(login.AuthToken, login.SchoolID, "2676578212").StudentBalance, 2);
+                Assert.Empty(recorder.Sent);
             }
         }
 
         [Fact]
         public void WrongPasswordAnswersMinus106WithoutRetry()
         {
-            var sent = new List<ProcessingWindowMessage>();
-            var owner = new object();
-            Messenger.Default.Register<ProcessingWindowMessage>(owner, sent.Add);
-            try
+            using (var recorder = new ProcessingWindowRecorder())
+            using (var server = new CanteenServer())
             {
-                using (var server = new CanteenServer())
-                {
-                    var result = Connect(server).POSLogin("admin", "wrong", string.Empty);
+                var result = Connect(server).POSLogin("admin", "wrong", string.Empty);
 
-                    Assert.Equal(-106, result.Status);
-                    Assert.Empty(sent);
-                }
+                Assert.Equal(-106, result.Status);
+                Assert.Empty(recorder.Sent);
             }
-            finally
+        }
+
+        [Fact]
+        public void CorrectPasswordStillLogsInAfterRejectedOne()
+        {
+            using (var recorder = new ProcessingWindowRecorder())
+            using (var server = new CanteenServer())
             {
-                Messenger.Default.Unregister(owner);
+                var remote = Connect(server);
+
+                Assert.Equal(-106, remote.POSLogin("admin", "wrong", string.Empty).Status);
+                var login = remote.POSLogin("admin", "admin", string.Empty);
+
+                Assert.Equal(1, login.Status);
+                Assert.Equal(53.40, remote.GetStudentDetails(login.AuthToken, login.SchoolID, "2676578212").StudentBalance, 2);
+                Assert.Empty(recorder.Sent);
             }
         }
     }
